On the table sales form, the total and its labels should turn red when the sale exceeds the QR voucher amount. Today that colour is only decided when a combo component or flavour is added. If the totals are recalculated for any other reason, the figure changes but the colour stays as it was, so a sale back under the voucher can still look over it, and one that has gone over can look fine. The colour should always match the total on screen after every recalculation. The rule for what counts as over the limit must stay the same.

`RecalculoTotalesFacturacion` is where the footer figures come from. It sums column 5 into `Bs`, column 19 into `Ice`, and rebuilds the amount in words in `Literal`. It says nothing about colour. The red warning for a voucher overrun sits instead in the two combo methods, each of which calls the recalculation and then runs its own copy of the same comparison over `Bs`, `Literal`, `label1` and `label2`.

The cause of the problem is that split. The colour depends on the total, but it is decided by two of the routines that change the total, not by the one that computes it. Other parts of this form call `RecalculoTotalesFacturacion` as well, in the handling of price details and of items without a price. Through those calls the text moves and, as far as this method goes, the colour does not. Whether those callers set the colour themselves still has to be checked, but nothing in the recalculation makes sure of it.

Take a voucher of 100 and a combo component that brings the total to 120.00. The combo method paints the four controls red, correctly. If the sale is then reduced to 80.00 and only the recalculation runs, `Bs` shows 80.00 and is still red under the present lines. With the colour decided inside the recalculation, 80.00 is compared with 100 and all four controls go to WhiteSmoke. The opposite case is worse for a cashier: a total of 90.00 that rises to 130.00 by a route other than a combo keeps WhiteSmoke today, and turns red once the rule lives with the total.

So I put the comparison at the end of `RecalculoTotalesFacturacion`, after `Bs.Text` has its new value, and take both copies out of the combo methods. Leaving the copies and adding a third would work, but it would be three places to keep in agreement, and the two copies already run straight after the call, so they would only repeat its result. Asking every other caller to colour the footer itself has the same weakness as today: the next caller forgets.

The rule itself must not shift. I still read the total back from `Bs.Text` through `TipoDouble`, rather than comparing the raw sum, so the decision is made on the two-decimal figure the user sees. A total of exactly 100.00 against a voucher of 100 is not over, because the comparison is strictly greater, and a voucher of 0 still means no limit and gives WhiteSmoke. I test the voucher first with `&&`; the present `&` evaluates both sides, but the result is the same. A single colour variable then feeds the four controls, so they cannot disagree.

Callers outside the combo methods will notice one difference: a recalculation now sets the foreground colour of those four controls even with no voucher active. In that case they get WhiteSmoke, which is what adding a combo component gives them already. If some other routine paints them differently on purpose before recalculating, that colour would be overwritten; I think that unlikely, but it is worth a search. A change of the voucher amount alone still does not repaint anything until the next recalculation, which is outside this problem.

Inside the combo methods the outcome is unchanged. They still recalculate after writing the row, so the new item is included in the compared total, and the calls that follow keep their place. The comments need care, though: the opening description says the combo methods do the colouring, and the summary on the recalculation tells callers to compare `Bs` afterwards. Both have to describe the new arrangement.

A test should pin the colour to the recalculation, without going through a combo. With a voucher of 100, I would recalculate at 120.00 and expect red, then at 80.00 and expect WhiteSmoke, then at 100.00 and expect WhiteSmoke. With the voucher at 0, a large total must stay WhiteSmoke. Checking `Literal` and both labels along with `Bs` covers the whole group.

@@ -2,8 +2,8 @@
  * Adds products chosen inside combos to the sale grid `grid1` and keeps the form's totals in step
  * with it. `ArmaGrillaVentaComboEspecial` and `ArmaGrillaVentaComboSabores` share the same flow:
  * check the product, look it up with `Menu3.ConsultaProductos`, write or update a grid row, then
- * call `RecalculoTotalesFacturacion`. After that they colour the totals according to the QR
- * voucher limit and call `HabilitacionFacturacion` and `InsertaProductosAcumulados`. Both read and
+ * call `RecalculoTotalesFacturacion`, which also colours the totals by the QR voucher limit. After
+ * that they call `HabilitacionFacturacion` and `InsertaProductosAcumulados`. Both read and
  * write the shared fields `empresa` and `swEmpresas`, and read `LocalLLevar` and
  * `comboEspecialnivel1`. The special-combo path merges repeated products into one row, while the
  * flavours path always adds a new row.
@@ -22,10 +22,10 @@
     public partial class FacturacionMesasEstandar : Form
     {
         /// <summary>
-        /// Rebuilds the footer from the grid alone: Bs gets the sum of column 5 (line totals) and
+        /// Rebuilds the footer amounts from the grid: Bs gets the sum of column 5 (line totals) and
         /// Ice the sum of column 19, both formatted with "##,##0.00", so 1234.5 shows as 1,234.50
-        /// under a comma-grouping culture. Callers must run it after every grid change so that Bs
-        /// holds the current total before they compare it.
+        /// under a comma-grouping culture. It then colours the total by the QR voucher limit, so
+        /// callers must run it after every grid change to keep both figure and colour current.
         /// </summary>
         public void RecalculoTotalesFacturacion()
         {
@@ -36,6 +36,16 @@
                 // and shown in upper case.
                 this.Literalbs = Numalet.ToCardinal(this.QuitarComas(this.Bs.Text));
                 this.Literal.Text = this.Literalbs.ToUpper();
+
+                // Bs and its labels turn red when a voucher amount is set and the total exceeds
+                // it. For example, with a voucher of 100 and a total of 120.00 the labels go red,
+                // and with no voucher (0) they always stay WhiteSmoke.
+                bool excedeVale = ValesQR.ValorValeQR != 0d && this.TipoDouble(this.Bs.Text) > ValesQR.ValorValeQR;
+                Color colorTotales = excedeVale ? Color.Red : Color.WhiteSmoke;
+                this.Bs.ForeColor = colorTotales;
+                this.Literal.ForeColor = colorTotales;
+                this.label1.ForeColor = colorTotales;
+                this.label2.ForeColor = colorTotales;
         }
 
         private bool validaProductoTerceros(string CodigoProducto)
@@ -235,27 +245,7 @@
                     }
                 }
 
-                // Totals are recalculated first so that the comparison below reads the new Bs
-                // value.
                 this.RecalculoTotalesFacturacion();
-                // Bs and its labels turn red when a voucher amount is set and the total exceeds
-                // it. For example, with a voucher of 100 and a total of 120.00 the labels go red,
-                // and with no voucher (0) they always stay WhiteSmoke. The single `&` evaluates
-                // both sides, which is harmless here.
-                if (this.TipoDouble(this.Bs.Text) > ValesQR.ValorValeQR & (ValesQR.ValorValeQR != 0d))
-                {
-                    this.Bs.ForeColor = Color.Red;
-                    this.Literal.ForeColor = Color.Red;
-                    this.label1.ForeColor = Color.Red;
-                    this.label2.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.Bs.ForeColor = Color.WhiteSmoke;
-                    this.Literal.ForeColor = Color.WhiteSmoke;
-                    this.label1.ForeColor = Color.WhiteSmoke;
-                    this.label2.ForeColor = Color.WhiteSmoke;
-                }
             }
             // These two calls run whether or not a product was found, but not when a validation
             // check returned early.
@@ -375,23 +365,7 @@
                     }
 
 
-                    // Recalculates before checking the voucher so that the red-or-WhiteSmoke
-                    // decision sees the total that includes this flavour.
                     this.RecalculoTotalesFacturacion();
-                    if (this.TipoDouble(this.Bs.Text) > ValesQR.ValorValeQR & (ValesQR.ValorValeQR != 0d))
-                {
-                    this.Bs.ForeColor = Color.Red;
-                    this.Literal.ForeColor = Color.Red;
-                    this.label1.ForeColor = Color.Red;
-                    this.label2.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.Bs.ForeColor = Color.WhiteSmoke;
-                    this.Literal.ForeColor = Color.WhiteSmoke;
-                    this.label1.ForeColor = Color.WhiteSmoke;
-                    this.label2.ForeColor = Color.WhiteSmoke;
-                }
 
             }
             // These calls follow every path through the method except the two early returns from
